The Storm Cannon's power levels are hard to read and easy to get wrong. The upper levels retype the same five-gun front row and the same mirrored side pairs again and again, differing only in damage or angle. A tuning tweak means editing several copies and checking by hand that each side pair is still symmetric. Express each level by what actually changes, with every volley staying exactly as it is.

Cannon.Levels is a list of eight WeaponLevel entries, each built from a hand-typed array of F and S muzzles. From the third level up, the front guns are one of two rows: four guns at ±0.60 and ±0.20, or five at ±0.65, ±0.32 and 0. In the five-gun row the four outer guns share one damage value and the centre gun has its own: 1 and 1.2, then 1.1 and 1.3, then 1.2 and 1.4. The side guns are always mirrored pairs, such as S(-12f, 0.7f) with S(12f, 0.7f), listed from the most negative angle to the most positive. Nothing enforces that pattern. A typo in one copy, like a missing minus sign or a damage value changed on only one side, would compile cleanly and silently unbalance a level.

My plan is to keep F and S as they are and add four small private builders beside them. Front4 returns the four-gun row. Front5(wing, centre) returns the five-gun row. Sides(dmg, angles...) turns each positive angle into a -/+ pair. Level(front, sides...) joins the front row and the side guns into one WeaponLevel, front guns first. The first two levels stay literal: each is written once, fits on one line, and matches neither row. I considered a single generic helper taking parallel offset and damage arrays. It would hide the symmetry instead of encoding it, and the call sites would be no shorter than the literals. Writing the data itself more cleverly would not stop the sides from drifting out of mirror either.

Order matters, because the volley is probably fired in muzzle order and other code may index into it. Sides has to reproduce today's exact sequence. It fills a 2n array, putting S(-a[i]) at n-1-i and S(a[i]) at n+i. For one angle, Sides(0.7f, 12f) gives S(-12f, 0.7f), S(12f, 0.7f), as in levels four and five today. For Sides(0.7f, 8f, 16f, 24f) it gives -24, -16, -8, 8, 16, 24, all at 0.7. That matches the top level's current list. Front5(1.2f, 1.4f) gives F(-0.65f, 1.2f), F(-0.32f, 1.2f), F(0f, 1.4f), F(0.32f, 1.2f), F(0.65f, 1.2f). So the top level still fires 11 shots per volley, with the centre gun at 1.4, and the comment on S stays true. Front5(1f, 1.2f) passes 1f explicitly, which equals F's default damage, so levels five and six are unchanged.

The new helpers are static methods, not fields, so calling them from the Cannon initializer has no dependence on static field order. That differs from the Launch(DartEscort.Id) ordering issue noted further down. Everything is private. Cannon, its Id, Name, CooldownTicks and level count keep the same public shape. Callers that read ContentDb.Cannon, such as the session's weapon fallback or weapon lookup, see identical data.

A test should pin each level's muzzle list to the expected counts: 2, 3, 4, 6, 7, 9, 9 and 11. It should also check that every S angle has a matching negative partner with equal damage, and that front guns come before side guns. That would catch any future change that breaks the mirror or the ordering.

@@ -29,32 +29,12 @@
         {
             new WeaponLevel(new[] { F(-0.30f), F(0.30f) }),
             new WeaponLevel(new[] { F(-0.40f), F(0f), F(0.40f) }),
-            new WeaponLevel(new[] { F(-0.60f), F(-0.20f), F(0.20f), F(0.60f) }),
-            new WeaponLevel(new[]
-            {
-                F(-0.60f), F(-0.20f), F(0.20f), F(0.60f),
-                S(-12f, 0.7f), S(12f, 0.7f),
-            }),
-            new WeaponLevel(new[]
-            {
-                F(-0.65f), F(-0.32f), F(0f, 1.2f), F(0.32f), F(0.65f),
-                S(-12f, 0.7f), S(12f, 0.7f),
-            }),
-            new WeaponLevel(new[]
-            {
-                F(-0.65f), F(-0.32f), F(0f, 1.2f), F(0.32f), F(0.65f),
-                S(-20f, 0.7f), S(-10f, 0.7f), S(10f, 0.7f), S(20f, 0.7f),
-            }),
-            new WeaponLevel(new[]
-            {
-                F(-0.65f, 1.1f), F(-0.32f, 1.1f), F(0f, 1.3f), F(0.32f, 1.1f), F(0.65f, 1.1f),
-                S(-20f, 0.75f), S(-10f, 0.75f), S(10f, 0.75f), S(20f, 0.75f),
-            }),
-            new WeaponLevel(new[]
-            {
-                F(-0.65f, 1.2f), F(-0.32f, 1.2f), F(0f, 1.4f), F(0.32f, 1.2f), F(0.65f, 1.2f),
-                S(-24f, 0.7f), S(-16f, 0.7f), S(-8f, 0.7f), S(8f, 0.7f), S(16f, 0.7f), S(24f, 0.7f),
-            }),
+            Level(Front4()),
+            Level(Front4(), Sides(0.7f, 12f)),
+            Level(Front5(1f, 1.2f), Sides(0.7f, 12f)),
+            Level(Front5(1f, 1.2f), Sides(0.7f, 10f, 20f)),
+            Level(Front5(1.1f, 1.3f), Sides(0.75f, 10f, 20f)),
+            Level(Front5(1.2f, 1.4f), Sides(0.7f, 8f, 16f, 24f)),
         },
     };
 
@@ -171,6 +151,32 @@
     private static Muzzle S(float deg, float dmg = 0.8f) => new(0f, deg, 34f, dmg, 0.2f, ProjectileStyle.PlayerSpread);
 
     /// <summary>
+    /// Cannon level builders. Front4 and Front5 are the four- and five-gun F rows; Front5 takes the
+    /// damage of the four outer guns and of the centre gun. Sides mirrors each angle into a -/+ pair
+    /// of S muzzles, ordered from the most negative angle to the most positive, so Sides(0.7f, 10f,
+    /// 20f) fires at -20, -10, 10 and 20 degrees. Level puts the front row first, then the sides.
+    /// </summary>
+    private static Muzzle[] Front4() => new[] { F(-0.60f), F(-0.20f), F(0.20f), F(0.60f) };
+    private static Muzzle[] Front5(float wing, float centre) =>
+        new[] { F(-0.65f, wing), F(-0.32f, wing), F(0f, centre), F(0.32f, wing), F(0.65f, wing) };
+    private static Muzzle[] Sides(float dmg, params float[] degrees)
+    {
+        var muzzles = new Muzzle[degrees.Length * 2];
+        for (int i = 0; i < degrees.Length; i++)
+        {
+            muzzles[degrees.Length - 1 - i] = S(-degrees[i], dmg);
+            muzzles[degrees.Length + i] = S(degrees[i], dmg);
+        }
+        return muzzles;
+    }
+    private static WeaponLevel Level(Muzzle[] front, params Muzzle[] sides)
+    {
+        var muzzles = new List<Muzzle>(front);
+        muzzles.AddRange(sides);
+        return new WeaponLevel(muzzles.ToArray());
+    }
+
+    /// <summary>
     /// The helpers share one argument order: fan count, arc (spin for Spiral), burst count, spacing
     /// and shot speed, then optional telegraph and recover ticks. Each helper fixes its own aim
     /// rule, shot radius and style. For example, Fan(5, 40f, 3, 14, 9f) fires 5 needles over 40°,
